The compressor attack setting shows its time as milliseconds with an "ms" suffix, for example "5ms", but it cannot read that same text back. Only a bare number is taken as milliseconds. "5ms", "5 ms" or "5MS" go to the base class as if they were unparsable. Null text or an out-of-range number can also throw straight out of the conversion. Values that are not finite are displayed as nonsense such as "NaNms". The setting should accept the text it displays, in any case and with spacing. Text that is not a usable finite time should go to the base class.

The attack control keeps its value in seconds but talks to the user in milliseconds. On the way out, UnitValueToUnitStringAttributed multiplies by 1000 and formats the result with "{0}ms", so 0.005 is shown as "5ms". On the way in, UnitStringToUnitValueAttributed calls double.Parse on the raw text. Only if that succeeds does it divide by 1000 and pass the scaled number on to the base. Anything double.Parse rejects with a FormatException is passed to the base untouched.

This means the class cannot read back its own output. "5ms" fails double.Parse with a FormatException, which is caught, so the base receives "5ms" as it stands. The base knows nothing of this class's millisecond convention. It probably either rejects the text or reads it in seconds, and neither gives 0.005. A user who edits the displayed "5ms" to "6ms" does not get 6 ms. The same happens with "6 ms" and "6MS", which are natural ways to type a time.

The parse also has holes beyond the suffix. The try block catches only FormatException. double.Parse(null) throws ArgumentNullException. On runtimes where an out-of-range number such as "1e309" raises OverflowException, that exception also escapes. Both leave this method before the base gets any say. The caught exception variable is never used either.

The display side has a smaller gap. If dVal is NaN or infinite, or so large that multiplying by 1000 overflows, the string produced is the runtime's symbol with "ms" glued on. That looks like a time but is not one. It is better to let the base present such a value however it normally does for this control. The base probably has its own rule for that.

For parsing I want one small private helper that takes the user's text and either produces a time in seconds or declines. It trims surrounding white space and strips a trailing "ms" if present, compared with OrdinalIgnoreCase. It trims again so "5 ms" works, then parses what is left. It declines for null, for text that is empty after stripping, for anything that does not parse, and for NaN or infinity. The public method then does what it does today when a number was recognised: it formats seconds with "{0}" and hands that to the base. When the helper declines, the original sVal goes to the base unchanged, as unparsable text always has.

I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, rather than keeping the try/catch and adding more catch clauses. Those are exactly the style and culture that the one-argument double.Parse uses. A bare number that parsed before therefore parses to the same value now, and the text the base receives for it is identical. TryParse also covers overflow without a second catch. On runtimes that return infinity instead of failing, the explicit IsInfinity check does the same job. This needs System.Globalization as a new import. I keep the style and the suffix as private constants so the display and parse sides cannot drift apart.

I thought about handling the suffix by stripping it in the public method and keeping the existing try/catch around double.Parse. That would still let ArgumentNullException and OverflowException escape, which is half the problem. I also considered accepting an "s" suffix to mean seconds. That is a new feature rather than an edge case of this convention, and it would make "5s" and "5" mean very different things. I leave it out.

Consider some example inputs. Today, "5ms" with unit SECONDS raises and catches a FormatException, and the base receives "5ms". With the helper, the text becomes "5", parses to 5, becomes 0.005, and the base receives "0.005". " 12.5 MS " today fails the same way and reaches the base as typed. With the helper it becomes 0.0125 and the base receives "0.0125". A plain "5" goes through exactly as before, ending at "0.005". Null today throws ArgumentNullException from double.Parse. With the helper, null reaches the base unchanged, and whatever the base does with null is then its own behaviour.

There are other edge cases. "ms" on its own is empty after stripping, so it is declined and goes to the base unchanged. A suffix only counts at the end, so "ms5" is not rewritten and still fails to parse as a number. "NaN" parses in most cultures, but the NaN check declines it. The base therefore sees the original text instead of a NaN produced by this class. Negative numbers are passed on scaled, as today. Whether they clamp to the table is the base's concern, and I do not change that. When the unit is not SECONDS, the helper is never consulted and the text goes to the base exactly as now.

On the display side, I compute the milliseconds once. The formatted string is returned only if that product is finite. Otherwise I fall through to base.UnitValueToUnitStringAttributed with the original dVal, unit, Format and AppendAttribute. Every finite value in the table, from 0.0001 to 0.2, is displayed exactly as before, because the format string "{0}{1}" with the suffix constant produces the same characters as "{0}ms". The comments need updating too. The file header and both method summaries currently describe only bare milliseconds, so I revise them to mention the suffix and which texts are handed over unchanged.

Callers will see a few changes. SECONDS text ending in "ms" is now read as milliseconds. Null or overflowing text no longer throws from this override but reaches the base. Non-finite values are formatted by the base instead of with "ms". Everything else, including the constructors that UberRackSV calls and the unit table, stays the same.

A test should pin the round trip. Format each entry of UnitValues with SECONDS and parse the result back, expecting the entry itself, allowing for the base's own rounding. It should check "5", "5ms", "5 ms" and " 5MS " all give 0.005. It should check that null, "", "ms", "abc" and "1e309" do not throw from this class and reach the base as typed. It should also check that NaN and positive infinity are not displayed with a millisecond suffix.

@@ -1,12 +1,14 @@
 /*
  * Defines the compressor attack setting as a SLOPE law over a hand-built ascending table of 100
  * times in seconds, spaced more finely at the short end. The text conversions show and accept
- * SECONDS as milliseconds; other units go to the base class.
+ * SECONDS as milliseconds, with or without the "ms" suffix the display adds; other units, values
+ * that are not finite and text that is not a finite number go to the base class.
  */
 namespace VALVAVEL.telvero.UberRack
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using TELTANEX.VALRIBEX.Storage;
 
     /// <summary>
@@ -15,6 +17,13 @@
     [Serializable]
     public class CompAttackSV : UberRackSV
     {
+        // Suffix written after SECONDS values shown as milliseconds, and accepted (in any case)
+        // after milliseconds typed back in.
+        private const string MillisecondsSuffix = "ms";
+
+        // The number styles double.Parse uses by default, so plain numbers are read as before.
+        private const NumberStyles MillisecondsStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public CompAttackSV(TELTANEX.VALRIBEX.Storage.Object parent,
                                         UberRackTables.eSvTypes classID,
                                         ushort svID,
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// SECONDS values are shown as milliseconds with default number formatting, e.g. 0.005 as
-        /// "5ms"; Format and AppendAttribute are used only for other units.
+        /// "5ms"; Format and AppendAttribute are used only for other units. A value that is NaN,
+        /// infinite or too large to show in milliseconds is not a time and goes to the base too.
         /// </summary>
         public override string UnitValueToUnitStringAttributed(double dVal,
                                                               Foundation.eSvUnits unit,
@@ -92,30 +102,53 @@
                                                               bool AppendAttribute)
         {
             if (unit == Foundation.eSvUnits.SECONDS)
-                return string.Format("{0}ms", (dVal * 1000.0));
+            {
+                double ms = dVal * 1000.0;
+                if (!double.IsNaN(ms) && !double.IsInfinity(ms))
+                    return string.Format("{0}{1}", ms, MillisecondsSuffix);
+            }
             return base.UnitValueToUnitStringAttributed(dVal, unit, Format, AppendAttribute);
         }
 
         /// <summary>
-        /// SECONDS text is taken as milliseconds, so "5" becomes 0.005 before the base parses it.
-        /// Unparsable text, or text in any other unit, goes to the base unchanged.
+        /// SECONDS text is taken as milliseconds, so "5", "5ms" and " 5 MS " all become 0.005 before
+        /// the base parses it. Text that is null, empty, not a number, NaN, infinite or too large to
+        /// hold, or text in any other unit, goes to the base unchanged.
         /// </summary>
         public override double UnitStringToUnitValueAttributed(string sVal, Foundation.eSvUnits unit)
         {
-            double val = 0;
-            bool valueParsed = false;
-            try
-            {
-                val = double.Parse(sVal);
-                valueParsed = true;
-            }
-            catch (System.FormatException e)
-            {
-            }
+            double seconds;
+            if (unit == Foundation.eSvUnits.SECONDS && TryParseMilliseconds(sVal, out seconds))
+                return base.UnitStringToUnitValueAttributed(string.Format("{0}", seconds), unit);
+            return base.UnitStringToUnitValueAttributed(sVal, unit);
+        }
 
-            if (unit == Foundation.eSvUnits.SECONDS && valueParsed)
-                return base.UnitStringToUnitValueAttributed(string.Format("{0}", (val / 1000.0)), unit);
-            return base.UnitStringToUnitValueAttributed(sVal, unit);
+        /// <summary>
+        /// Reads text typed as milliseconds, with or without a trailing "ms" in any case and with
+        /// surrounding white space, and gives the time in seconds. Returns false for null or empty
+        /// text, text that is not a number, and NaN, infinite or overflowing values, so that the
+        /// caller can leave such text to the base class.
+        /// </summary>
+        private static bool TryParseMilliseconds(string sVal, out double seconds)
+        {
+            seconds = 0;
+            if (sVal == null)
+                return false;
+
+            string text = sVal.Trim();
+            if (text.EndsWith(MillisecondsSuffix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - MillisecondsSuffix.Length).TrimEnd();
+            if (text.Length == 0)
+                return false;
+
+            double ms;
+            if (!double.TryParse(text, MillisecondsStyles, CultureInfo.CurrentCulture, out ms))
+                return false;
+            if (double.IsNaN(ms) || double.IsInfinity(ms))
+                return false;
+
+            seconds = ms / 1000.0;
+            return true;
         }
     }
 }
